The pause menu overwrites an existing quicksave the moment Home is pressed or the quicksave button is clicked. The R key quickloads that save, so an accidental Home press quietly loses the saved position. Nothing in the menu warns about this either: the quickload button shows the saved time, but the quicksave button does not.

When a quicksave already exists, the first quicksave press should only ask to overwrite it, naming the saved time, and a second press should save. Escape should withdraw a pending request rather than close the menu. The quicksave button should show what it would replace.

Today the Home shortcut in `_UnhandledKeyInput` and the quicksave button both end in `QuicksaveButtonPressed`. That method emits `QuicksaveSignal` and does nothing else. There is no state and no check on whether `Quicksave.CyclesElapsed > 0`. The same condition drives everything else about quicksaves in this class. `UpdatePauseMenu` uses it to relabel the quickload button to "Quickload (from " + time + ") [R]" and to move restart onto Shift-R. The R key uses it to choose between quickload and restart. So the menu treats an existing quicksave as something worth protecting and advertising, but it gives no protection against overwriting it.

Home sits next to several other keys and is easy to hit by accident. The class also cannot keep the previous save, because `Quicksave` is a single `Playfield`. A stray press therefore replaces the only quicksave with the current position, and the player may not notice until the next R. That gap belongs to this class's job of mapping shortcuts onto buttons, so the fix belongs here as well.

I considered routing the request through the existing `Confirm` dialog. From here I only know its `Visible` flag and that `Gameplay.ConfirmCancel()` dismisses it. While it shows, only Q and Escape are handled, and Q there means quit. Reusing it would mean changing how Gameplay opens and words that dialog, which is outside this class. A two-press confirmation kept on the quicksave button itself is self-contained. It works the same from the keyboard and the mouse, and it matches how the menu already communicates through button labels.

The state is one private bool, `QuicksaveOverwritePending`. `QuicksaveButtonPressed` now checks `Quicksave.CyclesElapsed > 0 && !QuicksaveOverwritePending`. If that holds, it sets the flag, relabels the button and returns without emitting anything. Otherwise it clears the flag, emits `QuicksaveSignal` as before, and then calls `UpdatePauseMenu`, so the labels pick up the quicksave just taken. When no quicksave exists, the first press saves at once, exactly as today. Nothing is at risk then, and adding friction there would only slow down the first save.

Refreshing after the emit assumes the listener stores the quicksave synchronously. Godot signals are dispatched synchronously for ordinary connections, so that is probably the case, though the handler in Gameplay still has to be checked. If it defers the save, the refresh just shows the old time until the menu is next opened, which is harmless. With the refresh in place, a second quicksave in the same menu session also asks for confirmation. That is consistent with how the first one behaved.

The label needs a `QuicksaveButton` field, found in `_Ready` with the same `FindNode(..., true, true) as Button` call as the other four buttons. There is already a `QuicksaveButtonPressed` handler, and the quickload button is found under the name "QuickloadButton", so the button is very probably named "QuicksaveButton". That name still has to be checked where the menu is built. The header's node list gets the new entry too.

A helper, `UpdateQuicksaveButton`, produces the three label states:
- "Quicksave [Home]" when `CyclesElapsed` is not above 0.
- "Overwrite quicksave from " + time + "? [Home]" while a request is pending.
- "Quicksave (replaces " + time + ") [Home]" otherwise.

The time comes from `Quicksave.GetTimeElapsed()`, just as the quickload label's does. The plain label probably matches whatever the button was built with, given the "[R]" and "[M]" suffixes on the other buttons. From now on, though, the menu sets that text itself on every update.

`UpdatePauseMenu` clears the flag and then calls the helper, so each time Gameplay refreshes the menu it starts without a pending request. The reset goes after the generate-new-level line and leaves the existing quickload and restart logic untouched. The quickload label text the tests check, for example "Quickload (from 0:00.2) [R]", is unchanged.

Escape needs a decision. In the non-confirm branch it currently calls `ContinueButtonPressed` and leaves the menu. With a pending request, the natural meaning of Escape is "no, don't overwrite". So that branch now calls a public `CancelQuicksaveOverwrite` when the flag is set, and continues only when it is not. This costs one extra Escape press, and only right after a first quicksave press. The confirm-dialog branch is left alone; it is checked first, so a pending request cannot interfere with it.

Leaving the menu some other way should not carry a half-confirmed overwrite into the next visit. `ContinueButtonPressed` therefore cancels the request before emitting `ContinueSignal`. Its comment says each button only emits its signal, which is no longer true of the quicksave button, so I reword it. Other actions, such as quickload, restart or generate, probably close or reset the menu. The next `UpdatePauseMenu` call clears the flag in those cases anyway. Toggling music leaves a pending request in place, which seems right.

Here is an example with a quicksave taken at 0:00.2. Under the present code, opening the menu and pressing Home emits `QuicksaveSignal` immediately, and the earlier save is gone. Under the new code, the first Home leaves the quickload button at "Quickload (from 0:00.2) [R]" and changes the quicksave button to "Overwrite quicksave from 0:00.2? [Home]". No signal is emitted. A second Home emits `QuicksaveSignal` and refreshes both labels. Pressing Escape instead restores "Quicksave (replaces 0:00.2) [Home]" and leaves the menu open.

A second example: on a fresh level with `CyclesElapsed` at 0, one Home press emits `QuicksaveSignal` at once, as today. Afterwards the quicksave button reads "Quicksave (replaces …) [Home]" with the new save's time.

A test should pin down several things:
- With a quicksave present, one press emits no `QuicksaveSignal` and leaves the quickload label unchanged, while a second press emits it.
- Escape after one press keeps the menu open and clears the pending label.
- With no quicksave, a single press saves.
- Calling `UpdatePauseMenu` resets a pending request.

The header comment is updated to describe the confirmation and the Escape behaviour, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause menu, mapping keyboard shortcuts onto its buttons. Most buttons only emit
  * a signal for other code to act on, but music is toggled here directly. UpdatePauseMenu relabels
- * the quickload and restart buttons depending on whether a quicksave exists, and the R key follows
- * the same rule. Key input is ignored unless gameplay is visible and no completion, death or info
+ * the quickload, restart and quicksave buttons depending on whether a quicksave exists, and the R
+ * key follows the same rule. When a quicksave exists, the first quicksave press (button or Home)
+ * only asks to overwrite it and a second press saves; Escape withdraws that request before it
+ * closes the menu. Key input is ignored unless gameplay is visible and no completion, death or info
  * menu is up. While the confirm dialog shows, only Q and Escape are handled.
  */
 using Godot;
@@ -17,6 +19,7 @@
 // - Confirm
 // - Music
 // - QuickloadButton
+// - QuicksaveButton
 // - RestartButton
 // - GenerateNewLevelButton
 // - MusicButton
@@ -45,9 +48,13 @@
   public Music Music;
 
   public Button QuickloadButton;
+  public Button QuicksaveButton;
   public Button RestartButton;
   public Button GenerateNewLevelButton;
   public Button MusicButton;
+
+  // Set by a first quicksave press while a quicksave exists; the next press overwrites it.
+  private bool QuicksaveOverwritePending;
 
   public override void _Ready()
   {
@@ -61,6 +68,7 @@
     Music = GetNode<Music>("/root/App/Music");
 
     QuickloadButton = FindNode("QuickloadButton", true, true) as Button;
+    QuicksaveButton = FindNode("QuicksaveButton", true, true) as Button;
     RestartButton = FindNode("RestartButton", true, true) as Button;
     GenerateNewLevelButton = FindNode("GenerateNewLevelButton", true, true) as Button;
     MusicButton = FindNode("MusicButton", true, true) as Button;
@@ -109,7 +117,16 @@
         case (uint) KeyList.Escape:
         {
           GetTree().SetInputAsHandled();
-          ContinueButtonPressed();
+          // Escape first withdraws a pending overwrite request, so a stray Home press can be
+          // taken back without leaving the menu.
+          if (QuicksaveOverwritePending)
+          {
+            CancelQuicksaveOverwrite();
+          }
+          else
+          {
+            ContinueButtonPressed();
+          }
           break;
         }
 
@@ -179,11 +196,17 @@
     }
     // Generating a new level is enabled only when the current level was generated.
     GenerateNewLevelButton.Disabled = Level.Context != Level.CONTEXT_GENERATED;
+    // Every refresh starts without a pending overwrite request.
+    QuicksaveOverwritePending = false;
+    UpdateQuicksaveButton();
   }
 
   public void ContinueButtonPressed()
   {
-    // Each button only emits its signal; whatever listens decides what happens.
+    // A pending overwrite request does not outlive the menu.
+    CancelQuicksaveOverwrite();
+    // Apart from the quicksave confirmation, each button only emits its signal; whatever listens
+    // decides what happens.
     EmitSignal("ContinueSignal");
   }
 
@@ -194,7 +217,40 @@
 
   public void QuicksaveButtonPressed()
   {
+    // An existing quicksave is replaced only on a second press, so a stray Home press cannot
+    // silently throw it away.
+    if (Quicksave.CyclesElapsed > 0 && !QuicksaveOverwritePending)
+    {
+      QuicksaveOverwritePending = true;
+      UpdateQuicksaveButton();
+      return;
+    }
+    QuicksaveOverwritePending = false;
     EmitSignal("QuicksaveSignal");
+    // Relabel the buttons so they show the time of the quicksave just taken.
+    UpdatePauseMenu();
+  }
+
+  public void CancelQuicksaveOverwrite()
+  {
+    QuicksaveOverwritePending = false;
+    UpdateQuicksaveButton();
+  }
+
+  private void UpdateQuicksaveButton()
+  {
+    if (Quicksave.CyclesElapsed <= 0)
+    {
+      QuicksaveButton.Text = "Quicksave [Home]";
+    }
+    else if (QuicksaveOverwritePending)
+    {
+      QuicksaveButton.Text = "Overwrite quicksave from " + Quicksave.GetTimeElapsed() + "? [Home]";
+    }
+    else
+    {
+      QuicksaveButton.Text = "Quicksave (replaces " + Quicksave.GetTimeElapsed() + ") [Home]";
+    }
   }
 
   public void RestartButtonPressed()
